When a task's custom form data is saved, the note returned to describe the change only covers fields that were submitted. Everything the update leaves out is still deleted: whole forms that are no longer sent and single fields missing from a submitted form. None of those losses show up in the note, so the task history hides data that is gone.

The note should also name every stored value that disappears this way, as a change to an empty value. Stored values that were already empty should not be noted, since nothing is lost.

Today SaveTaskFormData works in three phases. It validates the submitted forms and fields. It builds a note by walking the submitted data. Then it removes every TaskForm row the task had and queues new rows built from the update. The note loop runs only over taskUpdate.FormData and, inside each form, only over formData.Data. A stored value is looked at only if its field name appears in the update. The comment above RemoveRange already admits the gap: all old forms go, including forms and fields absent from the update, and "those drops never appear in the note". So the method is a full replace, but its note is only a partial diff.

The cause is the direction of the comparison. It goes from new to old, so it finds values that are new or changed but never values that were removed. The fix is to look from old to new as well. oldForms is already loaded with FormValues included, and it is the same list that is about to be removed. That makes it the natural thing to walk: whatever is in oldForms is exactly what disappears, and the comment above the load says as much.

I could change the behaviour instead, and keep fields the update omits, merging rather than replacing. That would change what gets stored, and callers probably rely on the replace semantics. It would also need a new parameter on a method that implements IFormTaskHelper, which means touching the interface. Logging the drops keeps storage behaviour and the signature exactly as they are, and only makes the note honest. That is what the doc comment promises: the note text of the values that changed.

The walk covers both cases in one condition. For each old form and each of its stored values, a value survives only if some submitted form with the same FormId has a key equal to the stored FieldName. I check with taskUpdate.FormData.Any rather than FirstOrDefault. If the update lists the same FormId twice, FirstOrDefault would see only the first entry, but every entry gets its own new TaskForm in AddRange, so a field sent in the second entry really is kept. The key match is ordinal, the same as the existing lookups (v.FieldName == field.Key and c.Name == field). A stored "Name" with a submitted "name" therefore counts as dropped. That is consistent, because validation would reject "name" anyway unless a column of that exact name exists.

A dropped value is written with the same translation key, TASKS.LOG.FORM_FIELD, and the same argument order: field name, old text, new text. The new text is null, which string.Format renders as empty. That mirrors how a field the task lacked already logs a null old value. I do not invent a second translation key, since the existing template already reads as a from/to change. To keep the two call sites identical, the GetTranslationOrEmpty/string.Format expression and the trailing ". " move into one private helper, FormatFieldChange. The existing changed-field line then calls it with the same arguments it passes today, so its text stays the same.

I skip drops whose stored text is null or empty. A field that held nothing and now is gone loses nothing, and logging it would fill the note with noise for forms that have many blank columns. The asymmetry with the existing loop, where a missing old value against a new "" is still logged, is deliberate. There something is submitted, while here nothing is lost.

Ordering: the drop lines come after all changed-field lines. They follow the order of oldForms and, within a form, the order of FormValues as loaded. The EF query has no OrderBy, so that order is whatever the database returns. The changed-field part of the note keeps its present order and text, so a note with no drops is unchanged character for character.

An example: the task has form 5 with Age "30" and Name "Ann", and form 7 with Color "red". The update submits only form 5 with Age "31". Today the note is a single formatted line for Age with "30" and "31", followed by ". ". With the new walk, Age is skipped because form 5 in the update has the key Age. Name is appended with "Ann" and null. Color is appended with "red" and null, because no submitted form has FormId 7. That gives three lines, each ending in ". ". If Name had been stored as "", it would not appear.

A second case: an update that resubmits every stored field with its old values produces an empty note both before and after, because every stored value is kept. The comment on the return statement now says the note is empty when no submitted field changed and no stored value was dropped. The comment above RemoveRange loses its claim that drops never appear. A new comment explains what the walk notes. The file header and the summary also mention the dropped values. Validation still runs before anything is compared, so a FormDataInvalidException still leaves nothing noted or queued.

Tests should pin down four cases. A whole form missing from the update is noted field by field. A single field missing from a submitted form is noted. An empty stored value that is dropped is not noted. A resubmitted field is never reported as dropped, including when its FormId appears twice in the update. One more test should confirm that the existing changed-field lines keep their exact text and stay ahead of the drop lines.

@@ -1,8 +1,8 @@
 /*
  * Validates and replaces a task's custom form data in three steps. It first checks each submitted
  * form and field against the organization's forms. It then compares the submitted values with the
- * stored ones to build a translated note. Last, it queues removal of the old rows and addition of
- * the new ones.
+ * stored ones to build a translated note, which also names stored values the update leaves out.
+ * Last, it queues removal of the old rows and addition of the new ones.
  */
 using Core.Db;
 using Core.Db.Helpers;
@@ -29,7 +29,8 @@
         /// <summary>
         /// Replaces the task's form data with the update's, in the context handed in and unsaved.
         /// Every form and field must exist first, else FormDataInvalidException is thrown and
-        /// nothing is replaced. Returns the note text of the values that changed.
+        /// nothing is replaced. Returns the note text of the values that changed, including stored
+        /// non-empty values that the update drops.
         /// </summary>
         public async Task<string> SaveTaskFormData(TrackerContext db, Tsk task, EditedTaskBasicInfo taskUpdate, long userId, long organizationId, long officeId, long languageTemplateId)
         {
@@ -71,13 +72,34 @@
                     {
                         // Each change appends a translated line and ". ", so two changes give "A.
                         // B. ".
-                        log += string.Format(_translationsHelperBase.GetTranslationOrEmpty("TASKS.LOG.FORM_FIELD", languageTemplateId), field.Key, oldText, field.Value) + ". ";
+                        log += FormatFieldChange(field.Key, oldText, field.Value, languageTemplateId);
                     }
                 }
             }
 
-            // All of the task's old forms go, including forms and fields absent from the update,
-            // and those drops never appear in the note.
+            // Fields the update leaves out are dropped below, so each stored value that is not
+            // empty is noted as changed to an empty value. This covers whole forms that are no
+            // longer submitted as well as single fields missing from a submitted form.
+            foreach (var oldForm in oldForms)
+            {
+                foreach (var oldValue in oldForm.FormValues)
+                {
+                    var kept = taskUpdate.FormData.Any(formData => formData.FormId == oldForm.FormId && formData.Data.Keys.Any(key => key == oldValue.FieldName));
+                    if (kept)
+                    {
+                        continue;
+                    }
+                    var oldText = _formHelper.GetFormFieldValue(oldValue);
+                    // An empty stored value loses nothing, so it is not noted.
+                    if (string.IsNullOrEmpty(oldText))
+                    {
+                        continue;
+                    }
+                    log += FormatFieldChange(oldValue.FieldName, oldText, null, languageTemplateId);
+                }
+            }
+
+            // All of the task's old forms go, including forms and fields absent from the update.
             db.TaskForms.RemoveRange(oldForms);
             // These are only queued in the context; nothing is written until the caller saves.
             db.TaskForms.AddRange(taskUpdate.FormData.Select(formData => new TaskForm
@@ -86,8 +108,17 @@
                 FormId = formData.FormId,
                 FormValues = formData.Data.Select(field => new TaskFormValue { FieldName = field.Key, Value = field.Value }).ToList()
             }));
-            // This is empty when no submitted field changed.
+            // This is empty when no submitted field changed and no stored value was dropped.
             return log;
+        }
+
+        /// <summary>
+        /// Formats one translated note line for a field whose value goes from oldText to newText,
+        /// followed by ". ". A null text shows as empty.
+        /// </summary>
+        private string FormatFieldChange(string fieldName, string oldText, string newText, long languageTemplateId)
+        {
+            return string.Format(_translationsHelperBase.GetTranslationOrEmpty("TASKS.LOG.FORM_FIELD", languageTemplateId), fieldName, oldText, newText) + ". ";
         }
     }
 }
